When a workpiece positioner description is built with an index that has no mech type, nothing records it: the mech type stays empty and the description prints as a component name followed by empty parentheses. The construction failures say little as well. A negative index is rejected without its value, and an unattached controller gives the same sentence whatever the cause. Please make these cases diagnosable: a trace warning for an unmapped index, a readable hint in the printed text, and exception messages that carry the relevant values. Accepted indexes, exception types and the mech type value must stay unchanged.

The constructor accepts every index from zero upwards, and its own comment says that indexes above 5 get an empty mech type. That is a deliberate choice, but a silent one. Once `KssMechType` is assigned, nothing notes that the lookup fell through to `string.Empty`. Whoever later reads the empty value has to work back to the index on their own, probably some distance from where the description was built.

The same gap shows up in `ToString`. Both of its branches put `KssMechType` between parentheses without looking at it. With a component named "Table", a single flange node and index 6, the present lines give "Table ()". That looks like a formatting mistake and says nothing about the index. With index 5 the lookup returns "EFSYS" and the text is "Table (EFSYS)", which is fine and has to remain exactly that.

The two failures that concern state rather than null arguments are also thin. For index -1 the `ArgumentOutOfRangeException` carries only the parameter name, so the offending value is lost. The `InvalidOperationException` is thrown when `controller.RootNode?.Component` is null, and that expression folds two different situations into one: the controller has no root node at all, or it has one that belongs to no component. The message is the same in both, and it does not say which positioner was being described.

I considered throwing for indexes above 5, since that would be the loudest diagnostic. It would also turn something the constructor openly accepts into a failure, and a conversion that gets through today with an empty mech type could stop halfway. A warning fits better: the description is still created, `KssMechType` is still empty, and a trace listener learns about it. I also rule out putting a placeholder into `KssMechType` itself, because that value is probably compared or written out elsewhere, and an invented mech type would be worse there than an empty one.

For the output channel I use `Trace` from `System.Diagnostics`. The class holds no logger, and passing one in would change the constructor signature. The robot description creates these objects in two places, once with a flange node it has at hand and once with `controller.FlangeNode`, and both calls should compile and behave as they do now. `Trace.TraceWarning` needs nothing from the caller. It is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

The warning belongs right after `KssMechType` is assigned, because by then the component, the flange node and the index are all set and can go into the message. I keep the check in a small private method so the constructor stays readable. I pass the names as format arguments instead of joining them into the format string, so a component name containing braces cannot upset the formatting. I avoid calling `ToString` from there: it is virtual, the class is not sealed, and a virtual call from a constructor is best left out. The warning is written once per constructed description, so building the same positioner repeatedly repeats it, which I accept.

For the printed text, a second private method returns the mech type when there is one and otherwise a hint naming the index. Both branches of `ToString` use it, so the forms with one and with several flange nodes cannot drift apart. Index 6 on "Table" then gives "Table (no mech type for index 6)", and with several flange nodes and a node called "F1" it gives "Table->F1 (no mech type for index 6)". Mapped indexes print what they print today. If this text is shown in a selection list, users will see the hint there. I think that is an improvement, but anything that parses the string would need checking.

For the unattached controller I read the root node into a local first, so that the message can tell a missing root node from a root node without a component. The existing wording stays at the front of the message, followed by the cause, the flange node name and the index. The flange node has already passed its null check by then, so reading its name is safe. Code that compares the complete message would notice the difference, while code that catches the exception type would not. The order of the checks is untouched, so a call with several faults still reports the same one first.

The negative index gets the constructor overload that takes the actual value and a message. With -1, `ActualValue` is now -1 where it is null today, and `ParamName` is still `workpieceIndex`. The comment above that check already describes the accepted range, so I extend it to mention the warning, otherwise it would tell only half of what happens to an index above 5.

Tests should pin the boundary between 5 and 6: no warning and the plain text at 5, one warning, an empty `KssMechType` and the hint at 6. A listener added to `Trace.Listeners` for the duration of the test can capture the warning. Two more cases should cover the unattached controller, one with a null root node and one with a root node whose component is null, each checking for its own cause in the message. A last one should check `ActualValue` for a negative index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TelveVo.Create3D;
 
 namespace LanviTix.ProgrammingCore.Conversion.ComponentData
@@ -14,24 +15,34 @@
 			bool hasMultipleFlangeNodes, int workpieceIndex )
 		{
 			// Negative indexes are rejected; indexes above 5 are accepted but get an empty mech
-			// type.
+			// type, which is reported as a trace warning.
 			if ( workpieceIndex < 0 )
 			{
-				throw new ArgumentOutOfRangeException( nameof( workpieceIndex ) );
+				throw new ArgumentOutOfRangeException( nameof( workpieceIndex ), workpieceIndex,
+					"The zero based workpiece index must not be negative." );
 			}
 			Controller = controller ?? throw new ArgumentNullException( nameof( controller ) );
 			FlangeNode = flangeNode ?? throw new ArgumentNullException( nameof( flangeNode ) );
 			HasMultipleFlangeNodes = hasMultipleFlangeNodes;
 			WorkpieceIndex = workpieceIndex;
-			var component = controller.RootNode?.Component;
+			var rootNode = controller.RootNode;
+			var component = rootNode?.Component;
 			if ( component == null )
 			{
-				throw new InvalidOperationException( "Controller behavior is not attached to a component." );
+				// A missing root node and a root node without component have different causes in the
+				// layout, so the message tells them apart.
+				var cause = rootNode == null
+					? "the controller has no root node"
+					: "the root node of the controller has no component";
+				throw new InvalidOperationException( "Controller behavior is not attached to a component: "
+					+ cause + " (flange node '" + flangeNode.Name + "', workpiece index "
+					+ workpieceIndex + ")." );
 			}
 			Component = component;
 			// Computed once at construction, so the mech type follows the index the description
 			// was created with.
 			KssMechType = GetMechType( WorkpieceIndex );
+			WarnIfMechTypeIsMissing();
 		}
 
 		/// <inheritdoc />
@@ -62,9 +73,9 @@
 		{
 			if ( !HasMultipleFlangeNodes )
 			{
-				return Component.Name + " (" + KssMechType + ")";
+				return Component.Name + " (" + GetMechTypeText() + ")";
 			}
-			return Component.Name + "->" + FlangeNode.Name  + " (" + KssMechType + ")";
+			return Component.Name + "->" + FlangeNode.Name + " (" + GetMechTypeText() + ")";
 		}
 
 		/// <summary>
@@ -92,5 +103,36 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gets the mech type as shown in texts. If no mech type is mapped to the workpiece index,
+		/// a hint naming that index is returned instead of an empty string.
+		/// </summary>
+		private string GetMechTypeText()
+		{
+			if ( KssMechType.Length > 0 )
+			{
+				return KssMechType;
+			}
+
+			return "no mech type for index " + WorkpieceIndex;
+		}
+
+		/// <summary>
+		/// Writes a trace warning if no mech type is mapped to the workpiece index. The description
+		/// stays usable in that case, but its mech type is empty.
+		/// </summary>
+		private void WarnIfMechTypeIsMissing()
+		{
+			if ( KssMechType.Length > 0 )
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Workpiece positioner '{0}' with flange node '{1}' gets an empty mech type: "
+				+ "workpiece index {2} is outside the mapped range 0 to 5.",
+				Component.Name, FlangeNode.Name, WorkpieceIndex );
+		}
+
 	}
 }
